The MRX wizard test makes only one set of choices: profile Sash, machining type Drilling, code 7. The configuration also declares Milling, but gives it no codes, and nothing ever picks it. A wizard that always saved type 1, or always took the first code in the list, would still pass.

The same walk through the pages should also be checked with the other profile, the other machining type and a code that is not first in its list. Each time, the code list on page 3 and the complete saved file must match what was chosen. The present combination must stay covered as strictly as it is now.

The test walks the wizard with fixed picks. On page 2 it sets the profile combo to index 1, on page 3 it finds the type whose text is Drilling and takes code index 0, and at the end it expects TYPE=1, CODE=7 and the profile line for 100102 and Sash. That proves one path through the wizard and says little about whether the saved lines follow the choices.

The gap is clearest on page 3. MACH_TYPES declares 1:Drilling and 2:Milling, yet the only code list in the Dal text is MACH_1. If the form filled its list from MACH_1 whatever the type, or the writer put a constant 1 after TYPE=, the present assertions would hold. The same goes for a writer that takes the first code instead of the selected one, because the selected one is the first.

So the walk needs to run with several sets of choices. I turn the fact into a theory whose cases carry the profile position, the type text, the codes expected in the list, the code position, and the three file lines that depend on them. The body stays a single walk, and the method keeps its name.

The alternative is a second fact with its own copy of the walk. Most of that copy would be page handling and dialog answers that do not differ, and the two would drift apart. Extracting a helper called by several facts would work too, but the cases differ only in plain values, which is just what inline data is for. String arrays are allowed as attribute arguments, so the expected code list can sit beside the choice that produces it.

Milling needs codes before it can be chosen usefully, so the Dal text gains a MACH_2 entry with 3:Slot and 12:Groove, in the same shape as the MACH_1 entries, including the three trailing zeros. I do not assume anything about those zeros; I only repeat them. The ids are deliberately different from 7 and 8, so a code taken from the wrong list cannot look right in the file. Code 12 also has two digits, which makes the difference between the padded text in the list and the bare number in the file a little more telling than single digits do.

Take the first case: profile 1, Drilling, code 0. Under the present lines these are the hard-wired picks, giving the list 0007 : Handle hole and 0008 : Lock, then TYPE=1, CODE=7 and the Sash profile. Under the new lines the same inputs lead to the same list check and the same nine expected lines, so nothing that is checked today is lost.

Now take profile 0, Milling, code 1. Today there is no way to express it, and the configuration has no codes to offer for it. With the new lines page 3 must list 0003 : Slot and 0012 : Groove, and the file must hold TYPE=2, CODE=12 and the profile line with 100101 and Frame. A wizard stuck on type 1 fails already at the list, before anything is saved.

Those two cases alone would leave the choices tied together: type, profile and code position would all switch at once. I add a third, profile 0 with Drilling and code 1, expecting TYPE=1, CODE=8 and Frame. It shares its type with the first case and its positions with the second, so a mix-up between the position in a list and the id of the type shows up. All eight combinations would repeat a full form walk for little extra evidence, so three is where I stop.

The type is still looked up by its text. If that text were missing, FindIndex would give -1 and nothing would be selected, but the comparison of the listed codes follows directly and would most likely fail then. Each case also builds its own HostIni in a using block, so I expect a fresh folder and no clash over the MRX file; that is worth checking when the cases run together.

Some things stay fixed on purpose. The description is free text, and the OP line keeps FORO, Drill, DIAM and 8, because I do not want to guess what the leading 1 in OP=1 would become for another operation. S70 also stays unselected, since it has no profile codes in the Dal text and belongs to a separate check of changing the series. The comments that speak only of type 1 or of Drilling need rewording, as they would otherwise describe just some of the cases.

@@ -1,9 +1,10 @@
 /*
  * Walks the MRX wizard one page at a time with its Next button, from the machine and series it
  * selects at start to the MRX file written at the finish. The Dal configuration provides the
- * series, the profile codes of S60, the machining types and the codes of type 1. The M1 machine
+ * series, the profile codes of S60, the machining types and the codes of each type. The M1 machine
  * folder provides the operation and parameter chosen on page 4. Each page is filled in before Next
- * is pressed, and the final assert compares the saved file line by line with those choices.
+ * is pressed, and the final assert compares the saved file line by line with those choices. The
+ * walk is repeated with different profiles, machining types and codes.
  */
 using System.IO;
 using System.Linq;
@@ -18,13 +19,32 @@
     {
         /// <summary>
         /// FPPDAL section: two series, two profile codes of S60, two machining types and two codes
-        /// of type 1, each written as id:name and separated by '|'.
+        /// of each type, each written as id:name and separated by '|'. The two types share no code
+        /// id, so a code taken from the wrong list shows in the saved file.
         /// </summary>
         private const string Dal =
-            "[FPPDAL]\nSERIE=S60|S70\nPROF_S60=100101:Frame|100102:Sash\nMACH_TYPES=1:Drilling|2:Milling\nMACH_1=7:Handle hole:0:0:0|8:Lock:0:0:0\n";
+            "[FPPDAL]\nSERIE=S60|S70\nPROF_S60=100101:Frame|100102:Sash\nMACH_TYPES=1:Drilling|2:Milling\n" +
+            "MACH_1=7:Handle hole:0:0:0|8:Lock:0:0:0\n" +
+            "MACH_2=3:Slot:0:0:0|12:Groove:0:0:0\n";
 
-        [Fact]
-        public void Wizard_FromMachineAndSerieToTheWrittenMrx()
+        /// <summary>
+        /// Walks the wizard with the given choices. profile and code are positions in their lists,
+        /// type is the text of the machining type, and listed holds the codes page 3 has to offer
+        /// for that type. The last three are the lines these choices give in the saved file.
+        /// </summary>
+        [Theory]
+        // The second profile, with the first code of the first type.
+        [InlineData(1, "Drilling", new[] { "0007 : Handle hole", "0008 : Lock" }, 0,
+            "TYPE=1", "CODE=7", "PROFILE=S60\t100102\tSash")]
+        // The first profile, with the second code of the same type.
+        [InlineData(0, "Drilling", new[] { "0007 : Handle hole", "0008 : Lock" }, 1,
+            "TYPE=1", "CODE=8", "PROFILE=S60\t100101\tFrame")]
+        // The second type, which has a code list of its own.
+        [InlineData(0, "Milling", new[] { "0003 : Slot", "0012 : Groove" }, 1,
+            "TYPE=2", "CODE=12", "PROFILE=S60\t100101\tFrame")]
+        public void Wizard_FromMachineAndSerieToTheWrittenMrx(
+            int profile, string type, string[] listed, int code,
+            string typeLine, string codeLine, string profileLine)
         {
             using (var host = new HostIni(Dal))
             {
@@ -52,20 +72,20 @@
                     Assert.Same(DialogAnswers.Field<WizardPage>(form, "wizardPage2"), wizard.SelectedPage);
 
                     // Page 2: a profile code of the series, from FppDAL.
-                    answers.Then("SelectProfileCode_Form", f => { ((ComboBox)f.Controls.Find("comboBox_ProfileCode", true).Single()).SelectedIndex = 1; DialogAnswers.Click(f, "button_Ok"); });
+                    answers.Then("SelectProfileCode_Form", f => { ((ComboBox)f.Controls.Find("comboBox_ProfileCode", true).Single()).SelectedIndex = profile; DialogAnswers.Click(f, "button_Ok"); });
                     DialogAnswers.Click(form, "button2_ProfileCodeAdd");
                     DialogAnswers.Click(wizard, "NextButton");
 
                     // Page 3: machining type and code.
                     var types = DialogAnswers.Field<ComboBox>(form, "comboBox3_TipiLav");
-                    // The type is chosen by its text; Drilling has id 1, which gives TYPE=1 and
-                    // fills the code list from MACH_1.
-                    types.SelectedIndex = types.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Drilling");
+                    // The type is chosen by its text; its id goes into the TYPE line and picks the
+                    // MACH_ entry that fills the code list.
+                    types.SelectedIndex = types.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == type);
                     var codes = DialogAnswers.Field<ListBox>(form, "listBox3_CodeLav");
-                    // Codes are shown padded to four digits with their names; index 0 leads to
-                    // CODE=7.
-                    Assert.Equal(new[] { "0007 : Handle hole", "0008 : Lock" }, codes.Items.Cast<object>().Select(i => i.ToString()));
-                    codes.SelectedIndex = 0;
+                    // Codes are shown padded to four digits with their names; the CODE line holds
+                    // the id without the padding.
+                    Assert.Equal(listed, codes.Items.Cast<object>().Select(i => i.ToString()));
+                    codes.SelectedIndex = code;
                     DialogAnswers.Click(wizard, "NextButton");
                     Assert.Same(DialogAnswers.Field<WizardPage>(form, "wizardPage4"), wizard.SelectedPage);
 
@@ -92,8 +112,8 @@
                     // page 4, separated by tabs.
                     Assert.Equal(new[]
                     {
-                        "[MRX]", "DESCR=Handle hole of the sash", "NEED_QUOTE=0", "TYPE=1", "CODE=7", "SYMMETRY=0",
-                        "PROFILE=S60\t100102\tSash",
+                        "[MRX]", "DESCR=Handle hole of the sash", "NEED_QUOTE=0", typeLine, codeLine, "SYMMETRY=0",
+                        profileLine,
                         "[symmetry_none]", "OP=1\tFORO\tDrill\tDIAM\t8",
                     }, File.ReadAllLines(mrx));
                 }
